When a certificate records an imported certificate id but none of its tests actually came from that import, the printout still shows the "imported tests" statement with the id and a colon, followed by nothing and a blank line. This can happen when no repeatability test has an Imported source and the accuracy tests were measured or not performed. A dangling statement like that suggests something was imported when nothing was. The printout should show the imported-tests statement only when at least one imported test is listed under it. Otherwise the block should be left out entirely, blank line included.

The imported-tests block is guarded by a single condition: `importedCertificationNumber` must not be null or empty. Once that holds, the statement line `translation.RptRemarks.AccImportedTestStatement: <id>:` is added to `remarksList` straight away. Then come the repeatability lines, then up to three accuracy lines, each behind its own `Is...Performed` check and an Imported-source check. Last comes the closing `Environment.NewLine`. The header and the closing newline are therefore written whether or not anything is listed between them.

Nothing forces them to be non-empty. `repeatabilityFound` and `repeatabilityLeft` keep only tests whose `Source` is `TestSource.Imported`. A certificate can carry an `ImportedCertId` while every repeatability test in both stages was measured locally. In that case the union is empty. The accuracy checks can all fail as well, either because the test was not performed or because neither stage has an Imported source. The printout then shows a statement that ends in a colon and introduces an empty list. That is the gap I want to close: the statement should appear only when it introduces something.

Take a concrete case. `ImportedCertId` is "C-100". The as-found stage has one repeatability test with source other than Imported. Eccentricity is performed but measured, and linearity and sensitivity are not performed. Today `remarksList` receives, after any certificate remarks and their separator, the line "<AccImportedTestStatement>: C-100:", then `Environment.NewLine`, then the default statement. With the change, the block contributes nothing, so the default statement follows the remarks separator directly. The second case is unaffected: the same id with an as-found imported repeatability test titled "R1". Both versions give the statement line, the line "&ndash;&emsp;&emsp;" + Repeatability + " " + Test + ": R1", the newline and then the default statement.

The simplest way to get this is to decide about the header after the test lines are known, not before. I will collect every imported test line into a local list first: the repeatability lines from the union, then the eccentricity, linearity and sensitivity lines under exactly the conditions they have today. Only if that list has any entries do the header, the collected lines and the closing newline go into `remarksList`, in that order. When the list is empty, nothing from the block is added. That matches how the outer guard already skips the block, closing newline included, when no id is recorded.

One alternative is to pre-compute a "has any imported test" flag by evaluating the union and the three accuracy conditions twice: once to decide on the header and once to produce the lines. That duplicates each condition, and the two copies could drift apart. Another is to add the header eagerly and remove it afterwards if nothing followed. That means tracking the header's index in `remarksList` and undoing work, which is harder to read than building the lines first. Collecting into a list keeps one copy of each condition and one place that decides what is written.

While the four test lines move into that list, I want their shared shape in one place. Today the literal "&ndash;&emsp;&emsp;" and the " " and ": " joins are repeated in four concatenations. I will move that into a small private static formatter. It takes the category (Repeatability or Accuracy), the translated word for test, and the subject (the test title or the accuracy test name). The comment that currently describes the en dash and em-space prefix above the repeatability line moves to that formatter, so it stays true. The output of each line is character for character what the inline concatenation produces now. The translation leaves used here are probably plain strings, as `DefaultStatement` must be, since it goes straight into a `List<string>`. `test.Title` is probably a string as well, so passing them as string parameters should compile without conversions. That still has to be checked against the translation model.

The ordering inside the block must not change. Repeatability lines come first, in the first-seen order that `Union` with `RepeatabilityTestEqualityComparer` gives, then eccentricity, linearity and sensitivity. Because the union is consumed exactly once by `AddRange` into the local list, there is no second enumeration of the lazy query. The comment describing the union and its example of ids 1, 2 and 3 stays accurate. The comment about a missing execution comparing as null, which never equals Imported, also stays with the accuracy conditions, since those conditions are untouched.

Two comments become false and need mending. The file header says that when an imported certificate id exists, the next block names that id and lists the imported tests. It should now say the block appears only when at least one test was imported. The comment above the outer `if` says the whole block, including its closing newline, is skipped when no imported certificate id is recorded. It should add that the same happens when no imported test is found. I will also put a short comment on the new inner condition explaining why the header waits for the lines.

Some edge cases. If the id is set and both `AsFound` and `AsLeft` are null, both repeatability sequences fall back to `Enumerable.Empty<RepeatabilityTest>()`. The accuracy conditions compare null with Imported and fail, so the list is empty and nothing is written. Before, this case produced the empty header. If only accuracy tests were imported, the header appears with only the accuracy lines under it, exactly as before. A test with a null title still produces "...: " with nothing after it, the same as today, because string concatenation treats null as empty.

Nothing outside the block changes. The certificate remarks are split and followed by their separator only when present. The default statement is always added. The legal statement still follows a newline only when `IsDirectTechnician` reports true for the user identity. The public surface stays the same: the constructor, `Map` and the `EpRemarks` shape. The only new member is private.

Tests should pin down both sides of the new condition. First, an id with no imported repeatability tests and no imported accuracy tests. The remarks should contain neither the `AccImportedTestStatement` line nor the extra `Environment.NewLine`, and with empty certificate remarks the default statement should be the first entry. Second, an id with null `AsFound` and `AsLeft`, with the same expectation. Third, an id with a single imported accuracy test and no repeatability, which should produce the header, one accuracy line and the newline. Fourth, the existing mixed case of as-found ids 1 and 2 and as-left ids 2 and 3. It should still produce the header followed by three repeatability lines in the order 1, 2, 3, each with the exact HTML-entity prefix, so that the formatter is confirmed to reproduce today's text.

@@ -1,7 +1,8 @@
 /*
  * Assembles the remarks lines for an EP printout, and returns null when there is no certificate.
  * The certificate's own remarks come first, split into lines, then a separator. When an imported
- * certificate id exists, the next block names that id and lists the imported tests: repeatability
+ * certificate id exists and at least one test was imported, the next block names that id and lists
+ * the imported tests: repeatability
  * tests from both stages merged by TestId, plus eccentricity, linearity and sensitivity when they
  * were performed and imported in either stage. The default statement always follows. The legal
  * statement is appended after a newline only when the settings provider reports a direct
@@ -57,7 +58,7 @@
 
             var importedCertificationNumber = epCertificate.Tests.ImportedCertId;
             // The whole imported-tests block, including its closing newline, is skipped when no
-            // imported certificate id is recorded.
+            // imported certificate id is recorded, and also when no imported test is found.
             if (!string.IsNullOrEmpty(importedCertificationNumber))
             {
                 var measurementsTranslation = translation.RptMeasurements;
@@ -75,30 +76,37 @@
                 // and 3 give 1, 2, 3.
                 var repeatability = repeatabilityFound.Union(repeatabilityLeft, new RepeatabilityTestEqualityComparer());
 
-                remarksList.Add($"{translation.RptRemarks.AccImportedTestStatement}: {importedCertificationNumber}:");
-                // Each test line starts with an en dash and two em spaces as HTML entities,
-                // followed by the translated "Repeatability Test: " and the test title.
-                remarksList.AddRange(repeatability.Select(test => "&ndash;&emsp;&emsp;" + measurementsTranslation.Repeatability + " " + measurementsTranslation.Test + ": " + test.Title));
+                // The test lines are collected first, so the statement naming the imported
+                // certificate is written only when at least one imported test follows it.
+                var importedTestLines = new List<string>();
+                importedTestLines.AddRange(repeatability.Select(test => FormatImportedTestLine(measurementsTranslation.Repeatability, measurementsTranslation.Test, test.Title)));
 
                 // This accuracy line and the two below need both the Is...Performed check and an
                 // Imported source in at least one stage. A missing execution compares as null,
                 // which never equals Imported.
                 if (epCertificate.IsEccentricityPerformed() && (asFoundExecution.Value?.Eccentricity.Source == TestSource.Imported || asLeftExecution.Value?.Eccentricity.Source == TestSource.Imported))
                 {
-                    remarksList.Add("&ndash;&emsp;&emsp;" + measurementsTranslation.Accuracy + " " + measurementsTranslation.Test + ": " + measurementsTranslation.Eccentricity);
+                    importedTestLines.Add(FormatImportedTestLine(measurementsTranslation.Accuracy, measurementsTranslation.Test, measurementsTranslation.Eccentricity));
                 }
 
                 if (epCertificate.IsLinearityPerformed() && (asFoundExecution.Value?.Linearity.Source == TestSource.Imported || asLeftExecution.Value?.Linearity.Source == TestSource.Imported))
                 {
-                    remarksList.Add("&ndash;&emsp;&emsp;" + measurementsTranslation.Accuracy + " " + measurementsTranslation.Test + ": " + measurementsTranslation.Linearity);
+                    importedTestLines.Add(FormatImportedTestLine(measurementsTranslation.Accuracy, measurementsTranslation.Test, measurementsTranslation.Linearity));
                 }
 
                 if (epCertificate.IsSensitivityPerformed() && (asFoundExecution.Value?.Sensitivity.Source == TestSource.Imported || asLeftExecution.Value?.Sensitivity.Source == TestSource.Imported))
                 {
-                    remarksList.Add("&ndash;&emsp;&emsp;" + measurementsTranslation.Accuracy + " " + measurementsTranslation.Test + ": " + measurementsTranslation.Sensitivity);
+                    importedTestLines.Add(FormatImportedTestLine(measurementsTranslation.Accuracy, measurementsTranslation.Test, measurementsTranslation.Sensitivity));
                 }
 
-                remarksList.Add(Environment.NewLine);
+                // An id recorded without any imported test would leave the statement with nothing
+                // listed under it, so the whole block, closing newline included, is dropped.
+                if (importedTestLines.Any())
+                {
+                    remarksList.Add($"{translation.RptRemarks.AccImportedTestStatement}: {importedCertificationNumber}:");
+                    remarksList.AddRange(importedTestLines);
+                    remarksList.Add(Environment.NewLine);
+                }
             }
 
             // Added on every path, after any remarks or imported block.
@@ -114,5 +122,13 @@
                 Remarks = remarksList
             };
         }
+
+        // Each imported test line starts with an en dash and two em spaces as HTML entities,
+        // followed by the translated category and word for test, a colon and the subject, for
+        // example "Repeatability Test: " and the test title.
+        private static string FormatImportedTestLine(string category, string testWord, string subject)
+        {
+            return "&ndash;&emsp;&emsp;" + category + " " + testWord + ": " + subject;
+        }
     }
 }
